The per-shape criteria figures in the result display are filled by two copies of the same loop, one for CRIT shapes and one for J_CRIC shapes. The copies have already drifted slightly, and the code itself warns that any change must be made twice. The session's criteria are also only restored if every shape is processed cleanly. If a shape has a bad question number, the session is left holding that shape's criteria, and later result browsing quietly filters by them. Both shape kinds should share one counting path. The session criteria should always come back. Shown values must not change.

Today showResultShape ends with two nearly identical blocks. Each asks the renderer for the property tables of one shape kind, CRIT first and then J_CRIC. For every table it parses the shape's criteria string into the static Criteria with setFormatedData and reads the question number with Convert.ToInt32. It picks the current question when that number is 0 and otherwise looks the question up with data.GetVote. It then chooses a count: non-voters if NONVOTEPROP is present, else right votes if RIGHTVOTEPROP is present, else all matching votes if VOTENUMBERPROP is present, else the votes for the answer named in ANSWERNUMPROP. It writes that count with the voter total and the one-based position z + 1. After both loops the method clears Criteria and re-adds the entries it saved in savedCriteria before the loops started.

The duplication is explicit in the code. A comment above the second loop says J_CRIC repeats the CRIT logic and that a change to one loop needs the same change in the other. The copies are already not quite equal. The J_CRIC copy fetches data.GetVoters() a second time for getValidByCriteriaVoteNumber, while the CRIT copy passes the voteTable it already has. That difference is harmless, since both fetch the same voters table, but it shows how easily the two drift. Any future property, such as a new count mode, would have to be added twice. Forgetting one side would make two shapes with identical properties show different numbers.

The second problem lies in how Criteria is borrowed. The method overwrites the global Criteria once per shape and puts the saved list back only in the straight-line code at the very end. Anything that throws between the first setFormatedData and the restore leaves Criteria holding the last shape's criteria. The easiest trigger is in these lines. Convert.ToInt32 on a question number string that is not a number, say "abc", throws FormatException. A slide author can type that into a shape property. After the exception, showCurrentResult, and outside test-page mode showNextResult and showPreviousResult, all compute their criteria flag from !Criteria.IsEmpty(). They would then switch criteria on and filter by a criteria string the user never chose. showResultShape would also put that string on CRITERIALABEL on the next display. The exception itself is a separate concern, but the silent corruption of session state is what makes it damaging.

I want one loop that handles both shape kinds, with the restore in a finally block. The simplest shape for this, without naming the type of RendererShapeName.CRIT, is a foreach over an implicitly typed array holding RendererShapeName.CRIT and RendererShapeName.J_CRIC. Whatever those members are, they are the same kind of value. getShapeProperties and the four-argument setShape already accept both, so a local of that type works for every call in the loop. Listing CRIT before J_CRIC keeps today's order, so the renderer sees exactly the same sequence of setShape calls.

I considered a private helper that takes the shape name as a parameter and is called twice. That is what the two blocks suggest on their own. But it needs the parameter type spelled out, and nothing in these lines tells me whether it is a string constant or an enum member. The array-and-foreach form avoids that guess. I can still pull the parts that do not involve the shape name into helpers with known types. One helper resolves the question from a property table and returns a QuestionEntry. The other computes the count from a property table, a QuestionEntry and the voters Hashtable. Both take only types the existing lines already use. The count helper also keeps the property precedence in one place.

The count helper must keep the order of calls. Today getValidByCriteriaVoteNumber is called before the property checks, whichever branch is taken. The helper calls it first too, then returns on the first property that is present, in the same order: non-vote, right vote, vote number, and finally the ANSWERNUMPROP lookup. The question helper keeps Convert.ToInt32 on the string cast, so a missing property (null) still becomes 0 and selects currentQuestion. A malformed number still throws, but now the throw passes through the finally block.

For a worked example, take a J_CRIC shape with NONVOTEPROP set, 30 voters and 12 votes matching its criteria. Today the J_CRIC loop writes "18" with a total of 30 at that shape's position. The shared loop computes getValidByCriteriaVoteNumber as 12 and takes the non-vote branch, 30 - 12. It writes "18" with total 30 at the same z + 1. A CRIT shape whose question number points at a missing question still gets "0" with a total of 1, as before.

Now take the bad-number case. Suppose the session criteria list holds one entry and the second CRIT shape has QUESTIONNUMPROP "abc". Today the first shape is filled, the second shape's criteria string is parsed into Criteria, and Convert.ToInt32 throws. The restore never runs, so Criteria keeps the second shape's criteria. With the new lines the same FormatException still leaves showResultShape. That is deliberate, because silently swallowing it would change what callers see. Before it leaves, the finally block clears Criteria and re-adds the saved entry, so the next browse uses the user's own criteria.

The restore logic stays the same: Criteria.Clear followed by re-adding every entry of savedCriteria. This relies on getList returning something that survives Clear, which the present code already depends on, so it is probably a copy. I do not change that assumption. The early return for missing criteria with criteria requested still happens before savedCriteria is taken and before any shape criteria are parsed, so it needs no restore. Its comment stays true.

resetResultShape has the same two-loop pattern. It fetches the property tables for CRIT, blanks each position with setShape(name, null, -1, z + 1), and then does the same for J_CRIC. I fold that into the same foreach over the two shape names, so that adding a third criteria-bound shape kind later means one array entry in each method rather than another pair of copied loops. The null argument resolves to the same setShape overload as before, because the first argument has the same type. The name-level resets of CRIT and J_CRIC above the loops stay untouched.

Several comments need mending. The file header says the method fills each CRIT and J_CRIC shape and then puts the criteria list back. It should say the shapes share one counting path and that the restore happens even when filling a shape throws. The comment warning that J_CRIC repeats the CRIT logic goes away, because that is no longer true. The comments on the count precedence, the null-to-0 question number and the 30-voter example move onto the helpers they now describe. The comment about the early return needing no restore moves to sit with the saved list.

Callers see no difference on the normal path. showResult in the other part of the class still calls showResultShape with the same four arguments. The navigation methods and showCurrentResult are untouched, and the same shapes receive the same values in the same order. The one observable change is on the failure path: after an exception from shape counting, the session criteria are what they were before the call.

A test should pin down three things. First, a slide with one CRIT and one J_CRIC shape carrying identical properties must get identical values and totals for both. Second, the non-vote, right-vote, vote-number and answer-number properties must keep their precedence when several are present. Third, with one saved criteria entry and a shape whose question number cannot be parsed, showResultShape must still throw, and afterwards Criteria must hold exactly the saved entry, so that showCurrentResult computes the same criteria flag as before the failure.

@@ -3,8 +3,10 @@
  * the result display forward, back or to a given criteria. showResultShape writes summary values
  * (average, variance, standard deviation, correct counts and percentages, non-vote figures, score,
  * right answer), then fills each CRIT and J_CRIC shape using criteria parsed from that shape's own
- * properties, and finally puts the session's criteria list back. resetResultShape blanks the same
- * shapes. The navigation methods move nextCounter and then call the three-argument showResult,
+ * properties through one shared counting path, and always puts the session's criteria list back,
+ * even when filling a shape throws. resetResultShape blanks the same shapes, walking the CRIT and
+ * J_CRIC positions in the same shared way. The navigation methods move nextCounter and then call
+ * the three-argument showResult,
  * turning on the criteria flag whenever the criteria list is not empty.
  */
 using System;
@@ -144,100 +146,82 @@
                 Config.getRenderer().setShape(RendererShapeName.CRITERIALABEL, "ALL");
             }
 
-            // Each CRIT shape carries its own criteria and question number. Criteria is
-            // overwritten with each shape's criteria, and the global criteria used above is put
-            // back after the CRIT and J_CRIC shapes.
+            // Each CRIT and J_CRIC shape carries its own criteria and question number, and both
+            // kinds are filled by the same loop, CRIT shapes first. Criteria is overwritten with
+            // each shape's criteria, and the global criteria used above is put back in the finally
+            // block, so it also comes back when a shape's properties make the counting throw. The
+            // early return for missing criteria happens before anything is overwritten, so it
+            // needs no restore.
             ArrayList savedCriteria = Criteria.getList();
-            // Each returned table holds one CRIT shape's properties. The loop index z + 1 is
-            // passed back to setShape as that shape's one-based position.
-            Hashtable[] hashTables = Config.getRenderer().getShapeProperties(RendererShapeName.CRIT, -1);
-            if (hashTables != null)
-            {
-                for (int z = 0; z < hashTables.Length; z++)
-                {
-                    // Parsing the shape's criteria string into Criteria changes what the
-                    // getValidByCriteria counts below see. Convert.ToInt32 turns a missing
-                    // question number (null) into 0, which selects the current question.
-                    string criStr = (string)hashTables[z][ParamProperties.CRITERIAPROP];
-                    Criteria.setFormatedData(criStr);
-                    int quesNum = Convert.ToInt32((string)hashTables[z][ParamProperties.QUESTIONNUMPROP]);
-                    QuestionEntry q = null;
-                    if (quesNum == 0)
-                        q = currentQuestion;
-                    else
-                        q = data.GetVote(quesNum);
-                    if (q != null)
+            try
+            {
+                foreach (var shapeName in new[] { RendererShapeName.CRIT, RendererShapeName.J_CRIC })
+                {
+                    // Each returned table holds one shape's properties. The loop index z + 1 is
+                    // passed back to setShape as that shape's one-based position.
+                    Hashtable[] hashTables = Config.getRenderer().getShapeProperties(shapeName, -1);
+                    if (hashTables == null)
+                        continue;
+                    for (int z = 0; z < hashTables.Length; z++)
                     {
-                        Hashtable voteTable = data.GetVoters();
-                        int validByCriteriaVoteNumber = q.getValidByCriteriaVoteNumber(voteTable);
-                        int validCriVoteNumber = 0;
-                        // Only the first property present decides the count, checked in this
-                        // order: non-voters, right votes, all votes matching the criteria, then
-                        // votes for the given answer. For example, 30 voters with 12 matching
-                        // gives 18 for a non-vote shape.
-                        if (hashTables[z][ParamProperties.NONVOTEPROP] != null)
-                            validCriVoteNumber = voteTable.Count - validByCriteriaVoteNumber;
-                        else if (hashTables[z][ParamProperties.RIGHTVOTEPROP] != null)
-                            validCriVoteNumber = q.getRightVoteNumber(voteTable);
-                        else if (hashTables[z][ParamProperties.VOTENUMBERPROP] != null)
-                            validCriVoteNumber = validByCriteriaVoteNumber;
+                        // Parsing the shape's criteria string into Criteria changes what the
+                        // getValidByCriteria counts see.
+                        Criteria.setFormatedData((string)hashTables[z][ParamProperties.CRITERIAPROP]);
+                        QuestionEntry q = getCriteriaShapeQuestion(hashTables[z]);
+                        if (q != null)
+                        {
+                            // The voter total goes with the count as the shape's total.
+                            Hashtable voteTable = data.GetVoters();
+                            int validCriVoteNumber = countCriteriaShapeVotes(hashTables[z], q, voteTable);
+                            Config.getRenderer().setShape(shapeName, Convert.ToString(validCriVoteNumber),
+                                voteTable.Count, z + 1);
+                        }
                         else
-                            validCriVoteNumber = q.getValidByCriteriaVote((string)hashTables[z][ParamProperties.ANSWERNUMPROP], voteTable);
-                        // The voter total goes with the count as the shape's total.
-                        Config.getRenderer().setShape(RendererShapeName.CRIT, Convert.ToString(validCriVoteNumber),
-                            voteTable.Count, z + 1);
+                        {
+                            // With no question for that number, the shape gets 0 with a total of 1.
+                            Config.getRenderer().setShape(shapeName, Convert.ToString(0), 1, z + 1);
+                        }
                     }
-                    else
-                    {
-                        // With no question for that number, the shape gets 0 with a total of 1.
-                        Config.getRenderer().setShape(RendererShapeName.CRIT, Convert.ToString(0), 1, z + 1);
-                    }
-                }
-            }
-
-            // J_CRIC shapes get the same per-shape criteria counting as CRIT.
-            hashTables = Config.getRenderer().getShapeProperties(RendererShapeName.J_CRIC, -1);
-            // J_CRIC repeats the CRIT logic, so a change to one loop needs the same change in the
-            // other.
-            if (hashTables != null)
-            {
-                for (int z = 0; z < hashTables.Length; z++)
-                {
-                    string criStr = (string)hashTables[z][ParamProperties.CRITERIAPROP];
-                    Criteria.setFormatedData(criStr);
-                    int quesNum = Convert.ToInt32((string)hashTables[z][ParamProperties.QUESTIONNUMPROP]);
-                    QuestionEntry q = null;
-                    if (quesNum == 0)
-                        q = currentQuestion;
-                    else
-                        q = data.GetVote(quesNum);
-                    if (q != null)
-                    {
-                        Hashtable voteTable = data.GetVoters();
-                        int validByCriteriaVoteNumber = q.getValidByCriteriaVoteNumber(data.GetVoters());
-                        int validCriVoteNumber = 0;
-                        if (hashTables[z][ParamProperties.NONVOTEPROP] != null)
-                            validCriVoteNumber = voteTable.Count - validByCriteriaVoteNumber;
-                        else if (hashTables[z][ParamProperties.RIGHTVOTEPROP] != null)
-                            validCriVoteNumber = q.getRightVoteNumber(voteTable);
-                        else if (hashTables[z][ParamProperties.VOTENUMBERPROP] != null)
-                            validCriVoteNumber = validByCriteriaVoteNumber;
-                        else
-                            validCriVoteNumber = q.getValidByCriteriaVote((string)hashTables[z][ParamProperties.ANSWERNUMPROP], voteTable);
-                        Config.getRenderer().setShape(RendererShapeName.J_CRIC, Convert.ToString(validCriVoteNumber),
-                            voteTable.Count, z + 1);
-                    }
-                    else
-                    {
-                        Config.getRenderer().setShape(RendererShapeName.J_CRIC, Convert.ToString(0), 1, z + 1);
-                    }
-                }
-            }
-            // The saved entries are re-added after the per-shape criteria strings have overwritten
-            // Criteria. The early return for missing criteria happens before anything is
-            // overwritten, so it needs no restore.
-            Criteria.Clear();
-            foreach (Criteria saved in savedCriteria) Criteria.Add(saved);
+                }
+            }
+            finally
+            {
+                // The saved entries are re-added after the per-shape criteria strings have
+                // overwritten Criteria.
+                Criteria.Clear();
+                foreach (Criteria saved in savedCriteria) Criteria.Add(saved);
+            }
+        }
+
+        /// <summary>
+        /// Picks the question a CRIT or J_CRIC shape counts. Convert.ToInt32 turns a missing
+        /// question number (null) into 0, which selects the current question; any other number
+        /// is looked up in the data and may give null.
+        /// </summary>
+        QuestionEntry getCriteriaShapeQuestion(Hashtable shapeProperties)
+        {
+            int quesNum = Convert.ToInt32((string)shapeProperties[ParamProperties.QUESTIONNUMPROP]);
+            if (quesNum == 0)
+                return currentQuestion;
+            return data.GetVote(quesNum);
+        }
+
+        /// <summary>
+        /// Counts the votes a CRIT or J_CRIC shape shows, with Criteria already set to the shape's
+        /// criteria. Only the first property present decides the count, checked in this order:
+        /// non-voters, right votes, all votes matching the criteria, then votes for the given
+        /// answer. For example, 30 voters with 12 matching gives 18 for a non-vote shape.
+        /// </summary>
+        int countCriteriaShapeVotes(Hashtable shapeProperties, QuestionEntry q, Hashtable voteTable)
+        {
+            int validByCriteriaVoteNumber = q.getValidByCriteriaVoteNumber(voteTable);
+            if (shapeProperties[ParamProperties.NONVOTEPROP] != null)
+                return voteTable.Count - validByCriteriaVoteNumber;
+            if (shapeProperties[ParamProperties.RIGHTVOTEPROP] != null)
+                return q.getRightVoteNumber(voteTable);
+            if (shapeProperties[ParamProperties.VOTENUMBERPROP] != null)
+                return validByCriteriaVoteNumber;
+            return q.getValidByCriteriaVote((string)shapeProperties[ParamProperties.ANSWERNUMPROP], voteTable);
         }
 
         /// <summary>
@@ -264,21 +248,15 @@
             Config.getRenderer().setShape(RendererShapeName.UNVOTERATIO, "---%");
 
             // Each indexed CRIT and J_CRIC shape is cleared one by one with a -1 total, as well as
-            // through the name-level reset above.
-            Hashtable[] hashTables1 = Config.getRenderer().getShapeProperties(RendererShapeName.CRIT, -1);
-            if (hashTables1 != null)
-            {
+            // through the name-level reset above, in the same shape order showResultShape uses.
+            foreach (var shapeName in new[] { RendererShapeName.CRIT, RendererShapeName.J_CRIC })
+            {
+                Hashtable[] hashTables1 = Config.getRenderer().getShapeProperties(shapeName, -1);
+                if (hashTables1 == null)
+                    continue;
                 for (int z = 0; z < hashTables1.Length; z++)
                 {
-                    Config.getRenderer().setShape(RendererShapeName.CRIT, null, -1, z + 1);
-                }
-            }
-            hashTables1 = Config.getRenderer().getShapeProperties(RendererShapeName.J_CRIC, -1);
-            if (hashTables1 != null)
-            {
-                for (int z = 0; z < hashTables1.Length; z++)
-                {
-                    Config.getRenderer().setShape(RendererShapeName.J_CRIC, null, -1, z + 1);
+                    Config.getRenderer().setShape(shapeName, null, -1, z + 1);
                 }
             }
         }
